A business transaction created from a parent always gets the fixed default name, whatever the parent is called. A caller that wants a nested workspace area grids transaction under its own name has to take the parent's application, session and process information apart and pass each piece by hand, along with a billing flag. Let callers create a child from its parent and a name of their choice. Such a child must stay non-billable, like any other child, and its name feeds the credit event name as a custom name already does. Existing ways of creating the transaction must behave as before.

The constructor that takes a parent reads the parent's application, session and process info and, as its own comment says, gives the child the fixed default name and makes it non-billable, whatever name and flag the parent has. That is a reasonable default, but it leaves no room for a name. Two children of the same parent, created for different purposes, carry the same name, so nothing in the name tells them apart.

There is a way around this today, because another constructor takes a name and passes it, with the billing flag, straight to the base. To use it for a child, the caller has to read the three info objects from the parent and hand them over one by one, and also has to remember that a child is normally not billable. That repeats at the call site what the parent constructor already does here, and a caller who passes true for the flag gets a child that differs from every other child in more than its name. The missing piece is a constructor that combines a parent with a name.

I add a constructor with the signature (string btName, BusinessTransaction parent). The name comes first because it also comes first in the constructor that already accepts one. It forwards btName, the three info objects of the parent and the literal false to the same five-argument base constructor that the named constructor relies on. Then it calls SetEventInfo, as the neighbouring constructor does in its body, so the event information is set once the base constructor has finished.

I considered an optional name on the existing parent constructor instead. That would change the signature that already compiled callers bind to, and it would need a rule for the omitted name, although the default name is not available in this code as a value I could pass on. Letting the child inherit the parent's name is no better, because it would change what existing callers get. I also leave a billing parameter out of the new constructor: whoever needs a billable transaction can still use the constructor that takes the flag, and creating a child from its parent keeps a single meaning with regard to billing.

Take a parent p and the name "AreaGridsPreview". Today, passing p alone gives a non-billable child with the default name, and there is no constructor that accepts p together with the string. To get the wanted child, the caller has to pass "AreaGridsPreview", p.ApplicationInfo, p.SessionInfo, p.ProcessInfo and false. With the new constructor, passing "AreaGridsPreview" and p hands exactly those five values to the base. Passing p alone still gives the default name, since only a comment changes in that constructor.

Some edge cases follow from this. A null parent throws NullReferenceException before the base constructor runs, which is what the existing parent constructor does according to its comment, so I keep the two alike and state it in the new comment. The name is forwarded unchecked, just as in the existing named constructor, so a null or empty name meets whatever the base does with it; that still has to be checked there. A name other than the default also changes the credit event name, and this holds for a named child too, so I say it where a caller will read it. The new constructor has two parameters, so it cannot be confused with a call that passes only a parent or one that passes the separate info objects.

A test should create a child from a parent and a custom name, and check that the child has that name, shares the three info objects with the parent and is not billable. It is worth using a billable parent, because only then does the test show that the flag is not inherited. A second test should create a child from the parent alone and confirm that it still has the default name. The documentation on the class and on the existing constructors also needs a pointer to the new option, otherwise callers will probably keep taking the parent apart by hand.

@@ -13,6 +13,11 @@
     /// <para />
     /// BuyerDossierWorkspaceSpecificAreaGrids
     /// </summary>
+    /// <remarks>
+    /// The transaction can be created on its own or as the child of another business transaction.
+    /// A child shares the application, session and process information of its parent and is not
+    /// billable. It has the default name unless a name is given together with the parent.
+    /// </remarks>
     public class InitBuyerDossierWorkspaceSpecificAreaGridsModelBusinessTransaction : InitBuyerDossierWorkspaceSpecificAreaGridsModelBusinessTransactionGenerated
     {
         /// <inheritdoc />
@@ -39,7 +44,8 @@
             // The parent's application, session and process info are read before the base
             // constructor runs, so a null parent throws NullReferenceException. The child takes
             // the fixed default name and is not billable, whatever the parent's own name and flag
-            // are.
+            // are. To give the child a name of its own, use the constructor that takes a name and
+            // a parent.
             SetEventInfo();
         }
 
@@ -47,6 +53,10 @@
         /// <summary>
         /// Initializes an instance of the InitBuyerDossierWorkspaceSpecificAreaGridsModelBusinessTransaction class.
         /// </summary>
+        /// <remarks>
+        /// A child that only needs a name of its own can be created from that name and its parent,
+        /// without passing the parent's information objects one by one.
+        /// </remarks>
         /// <param name="btName">Business transaction name</param>
         /// <param name="applicationInfo">Application information</param>
         /// <param name="sessionInfo">Session information</param>
@@ -58,5 +68,23 @@
             // default also changes the credit event name built from it.
             SetEventInfo();
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Initializes an instance of the InitBuyerDossierWorkspaceSpecificAreaGridsModelBusinessTransaction class
+        /// as a named child of another business transaction.
+        /// </summary>
+        /// <remarks>
+        /// The child is not billable, whatever the parent's own flag is.
+        /// </remarks>
+        /// <param name="btName">Business transaction name of the child</param>
+        /// <param name="parent">Parent business transaction</param>
+        public InitBuyerDossierWorkspaceSpecificAreaGridsModelBusinessTransaction(string btName, BusinessTransaction parent) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // As with the constructor that takes only a parent, a null parent throws
+            // NullReferenceException before the base constructor runs. The name is passed straight
+            // to the base, so a name other than the default also changes the credit event name.
+            SetEventInfo();
+        }
     }
 }
